On first launch the menu keeps the loading screen up for a fixed 5 seconds, and a player who taps the screen or clicks during that time gets no response. Returning players who reopen the app face the full wait every session. A tap or left click during that first loading screen should dismiss it and show the menu at once. Waiting it out should behave exactly as it does today.

Today the first menu load in a session calls Invoke("loadingDone", 5). Later loads call loadingDone directly. While the invoke is pending, EscPressAllowed is still false, so Update ignores Escape. Nothing else listens for input during that window. The loading texture stays up for the whole 5 seconds, and input does nothing to shorten it.

EscPressAllowed is already a reliable "loading finished" flag. Only loadingDone sets it to true, and nothing sets it back. So the simplest shape is to check that flag at the top of Update. While it is false, a GetMouseButtonDown(0) calls loadingDone, and then Update returns early. The early return changes nothing for Escape, because both Escape branches already require EscPressAllowed. On a later load, Start has already called loadingDone before the first Update, so the new branch never runs there.

I count only the mouse button, not Input.anyKeyDown. Escape is the one key this screen reacts to, and it acts on key-up. A press-down of Escape that skipped the loading screen would flip EscPressAllowed on. The release in a following frame would then open the exit dialog straight away. Mobile touches are probably reported as mouse button 0 by default, so a tap works on a device and a click works in the editor.

Skipping early leaves the 5-second invoke pending. When it fires, it would run loadingDone a second time. That call would hide the loading texture again and switch NormalCanvas back on. If the player had opened the info panel or the exit dialog in the meantime, the main canvas would reappear over it. To prevent this, loadingDone starts with CancelInvoke("loadingDone"). That cancels any pending call whether loadingDone was reached by the timer, by a tap or directly from Start, and it is harmless when nothing is pending. The file header says the loading screen stays up for 5 seconds, which would become false, so I reword it to say "5 seconds, or until the player taps or clicks". The doc comment on firstTimeGameStart only mentions later loads skipping the delay, and that stays true.

For example, on a first launch where the player taps at 1.5 seconds, the menu currently appears at 5 seconds. With the change it appears at 1.5 seconds, and the timer is cancelled so nothing happens at 5 seconds. If the player never touches the screen, the menu still appears at 5 seconds, as now. Escape pressed during loading is still ignored in both cases. A test can set firstTimeGameStart to true, load the menu and simulate a click before 5 seconds. It should then assert that loadingTex is inactive and NormalCanvas active right away. Opening the info panel afterwards and waiting past 5 seconds must leave NormalCanvas inactive.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. Awake and Start write defaults for missing settings, then mirror the saved
  * sound and music choices onto their on and off button objects and the background music. The first
- * menu load in a session keeps the loading screen up for 5 seconds; later loads show the menu at
- * once. Escape toggles the exit dialog, or closes the info panel while it is open, and is ignored
- * until loadingDone runs. The button handlers play a click, switch panels, save toggles and load
+ * menu load in a session keeps the loading screen up for 5 seconds, or until the player taps or
+ * clicks; later loads show the menu at once. Escape toggles the exit dialog, or closes the info
+ * panel while it is open, and is ignored until loadingDone runs. The button handlers play a click,
+ * switch panels, save toggles and load
  * scenes by name.
  */
 using UnityEngine;
@@ -114,6 +115,9 @@
 
 	void loadingDone()
 	{
+		// Drops the pending 5-second call when the loading screen was dismissed early, so it cannot
+		// bring the main canvas back over a panel opened since.
+		CancelInvoke("loadingDone");
 		loadingTex.SetActive(false);
 		NormalCanvas.SetActive(true);
 		EscPressAllowed = true;
@@ -122,6 +126,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// While the first-launch loading screen is up, a tap or left click dismisses it early.
+		// Keys are not counted, so releasing Escape cannot open the exit dialog straight away.
+		if(!EscPressAllowed)
+		{
+			if(Input.GetMouseButtonDown(0))
+				loadingDone();
+			return;
+		}
 		// With the info panel closed, each Escape flips isQuit and swaps the main canvas with the
 		// exit dialog; NoQuit also resets isQuit, so the next Escape opens the dialog again.
 		if(Input.GetKeyUp(KeyCode.Escape) && !isInfo && EscPressAllowed)
